Opening the experience booster popup waits for the bonus service for as long as the service takes. When the answer is slow, the player sees nothing happen, and the popup can then appear long after they have moved on, while the flow that asked for it is held up.

Give the booster info fetch a ten second limit. If no answer has come by then, treat it like any other failed fetch: logged, reported to analytics, the usual unavailable toast, no popup. An answer arriving later must not open the popup or change the cached info. Time spent in the popup itself must not count.

The action awaits GetExperienceBoosterInfo directly and does nothing else until that task finishes. There are only two ways forward from that line: an answer, which leads on to the holder and the popup, or an exception, which leads to the log, analytics and the toast. A request that is merely slow is neither, so the player gets no popup and no toast, and whatever awaits Execute is stuck as well. The bonus service may have a network timeout of its own, which would still have to be checked, but nothing in this action relies on one or states how long a player should wait.

Two example requests make the gap concrete. If the service answers after 3 seconds, the present code continues at 3 seconds and the popup starts, which is fine. If it answers after 40 seconds, the present code continues at 40 seconds and starts the popup then, over whatever the player is doing by that time. With a ten second limit the first case is unchanged, while the second shows the unavailable toast at about 10 seconds, and the answer at 40 seconds is ignored.

The limit has to cover the fetch and nothing more. It would be tempting to bound the whole body of the try block, but that also contains the start of XpBlastPopupOperation, and awaiting that operation probably lasts until the player closes the popup. A limit there would report a failure while somebody is simply reading the offer. So I wrap only the task returned by GetExperienceBoosterInfo, and the rest of the sequence keeps its order.

Running out of time fits the existing failure path well. If the wait ends in a TimeoutException, the handler that already logs "Exception requesting booster info", calls LogException and queues ExperienceBoosterUnavailableToast does everything the player and the analytics need. A separate branch with its own toast would repeat those lines and could drift from them. The exception type also lets analytics tell slow answers from broken ones without a new event.

For the wait itself I race the request against Task.Delay with Task.WhenAny. Passing a cancellation token to the service would be cleaner, since it could abandon the request, but GetExperienceBoosterInfo is called without arguments and I have no grounds to assume an overload that takes one. The race leaves the service interface alone, at the price of the request running on in the background. The delay gets its own CancellationTokenSource, so a quick answer does not leave a ten second timer ticking behind it.

After the race I look at request.IsCompleted rather than at which task won. If both finish at nearly the same moment, a usable answer is then preferred over a timeout. Awaiting the request once more hands back its result, or rethrows its own exception, so a fetch that fails after 2 seconds still reaches the handler with the same exception as today. A null answer passes through the helper untouched, so the rule described beside the null check, that null is not cached but the popup still starts, continues to hold.

The abandoned request needs some care. Its result is dropped: the holder is not updated, because the player has already been told the booster is unavailable, and a late answer could overwrite something fresher from a second attempt. If it fails late, nobody would observe the exception, so a continuation that runs only on a fault writes it to the log. I keep that out of analytics, since the timeout for the same attempt has already been reported there.

Ten seconds is a judgement: long enough for a poor mobile connection, short enough that the toast still relates to the player's action. I considered reading the number from the client properties, but I would first have to confirm that numeric values are supported there, and a named TimeSpan is easy to change later. The helper is generic so that it can take the request's result type by inference, which assumes the service returns an ordinary Task with a result, as the await suggests. The summary at the top of the file describes the failure cases, so it has to mention the limit too.

A test should use a fake service backed by a TaskCompletionSource. Left pending, Execute should return after about ten seconds with one toast, one TimeoutException sent to analytics and no operation started; completing the source afterwards should leave the holder untouched. An already completed source should still start the popup with that info, and one that faults at once should report its own exception, not a timeout. A popup operation kept open beyond ten seconds should produce no toast.

@@ -2,10 +2,13 @@
  * Opens the experience booster popup as a flow action. The action first checks a client property
  * flag; if the flag is off, it shows an "unavailable" toast and stops. Otherwise it fetches
  * booster info from the bonus service, caches any non-null result in the shared
- * XpBoosterInfoHolder, and starts XpBlastPopupOperation with that info. A failure anywhere in the
- * fetch or the operation start is logged, reported to analytics and shown with the same toast.
+ * XpBoosterInfoHolder, and starts XpBlastPopupOperation with that info. The fetch is waited for
+ * only up to InfoWaitLimit; an answer arriving later is neither cached nor shown. A failure
+ * anywhere in the fetch, running out of time included, or in the operation start is logged,
+ * reported to analytics and shown with the same toast.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Flows;
@@ -23,6 +26,11 @@
     public class XpBlastPopupAction : IFlowAction
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(XpBlastPopupAction));
+
+        // How long the player waits for booster info before the popup is given up on. Covers the
+        // fetch only, not the time spent in the popup.
+        private static readonly TimeSpan InfoWaitLimit = TimeSpan.FromSeconds(10);
+
         private readonly IBonusService _bonusService;
         private readonly IClientProperties _clientProperties;
         private readonly IToastShower _toastShower;
@@ -51,7 +59,9 @@
 
             try
             {
-                var info = await _bonusService.GetExperienceBoosterInfo().ConfigureAwait(false);
+                // Throws TimeoutException when the answer takes too long, which ends in the
+                // unavailable toast below without starting the popup.
+                var info = await WithinWaitLimit(_bonusService.GetExperienceBoosterInfo()).ConfigureAwait(false);
                 // A null result is not cached, so the holder keeps its previous info, but the
                 // popup is still started with null.
                 if (info != null)
@@ -71,5 +81,35 @@
                 _toastShower.QueryToast(new ExperienceBoosterUnavailableToast());
             }
         }
+
+        private static async Task<T> WithinWaitLimit<T>(Task<T> request)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(request, Task.Delay(InfoWaitLimit, delayCancellation.Token)).ConfigureAwait(false);
+                // Stops the timer if the answer came first.
+                delayCancellation.Cancel();
+            }
+
+            // Checking the request itself prefers an answer that arrives just as time runs out.
+            if (!request.IsCompleted)
+            {
+                LogLateFailure(request);
+                throw new TimeoutException($"No booster info within {InfoWaitLimit.TotalSeconds} seconds");
+            }
+
+            return await request.ConfigureAwait(false);
+        }
+
+        // The request keeps running after the limit. Its result is dropped, but a failure is
+        // logged so that the exception does not go unobserved.
+        private static void LogLateFailure(Task request)
+        {
+            request.ContinueWith(
+                t => Log.Error("Booster info request failed after the wait limit", t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
